The high-score test only checks that the Facebook upload flag stays off for a score that ties the best, and it clears the flag itself first. So it would still pass if a new best never set the flag. The test should prove that only a new best turns it on.

In the saved-results test, the only check on NeedToUploadFacebookHighScore comes just after the tie-with-best round. The test sets the flag to false, saves a 500 that ties the best, and asserts the flag is still false. That check is vacuous. If SavePlayResults never touched the flag at all, the assertion would hold just the same. The test name promises that only a new best is flagged, and the comment says the tie "leaves the upload flag off". Nothing shows the opposite case, where the flag goes on.

I want both directions covered in the opening sequence, where isHighScore is already checked round by round. I clear the flag after the 300. The 200 then enters the list without being a best, and the flag must stay off. The 500 is a new best and must turn it on. I clear it again, and the 400 must leave it off. The 100 that ties the lowest entry is kept out of the list, so I also assert that it is not a best and does not raise the flag.

I could add a fresh best at the end of the test instead. That would change the PlayCount of 7, the TotalCalorie of 2100 and the final list those lines assert, so I leave the end alone. Clearing and checking the flag inside the existing rounds changes no saved score, count or total. The existing clear before tieWithBest becomes harmless rather than necessary, and I keep it so that check still stands on its own.

As an example, take a SavePlayResults that never sets the flag. Today the test passes, because the flag is false before and after the tie. With the new checks it fails at the 500 round: isHighScore is true, but the flag stays false. Take the other case, an implementation that raises the flag on every save that enters the list. Today the tie-with-best check catches that, and the new check after the 200 catches it too, since that round enters the list at second place.

@@ -69,12 +69,18 @@
 	public void SavedResultsKeepTheFiveHighestScoresAndFlagOnlyANewBest()
 	{
 		// A save reports isHighScore only when it beats the best so far: 100, 300 and 500 do,
-		// while 200 and 400 do not. All five still enter the list, kept highest first.
+		// while 200 and 400 do not. All five still enter the list, kept highest first. Only a new
+		// best turns the upload flag on; entering the list below the best leaves it off.
 		Assert.True(Round(101, 100).isHighScore);
 		Assert.True(Round(101, 300).isHighScore);
+		UserDataModel.NeedToUploadFacebookHighScore = false;
 		Assert.False(Round(101, 200).isHighScore);
+		Assert.False(UserDataModel.NeedToUploadFacebookHighScore);
 		Assert.True(Round(101, 500).isHighScore);
+		Assert.True(UserDataModel.NeedToUploadFacebookHighScore);
+		UserDataModel.NeedToUploadFacebookHighScore = false;
 		Assert.False(Round(101, 400).isHighScore);
+		Assert.False(UserDataModel.NeedToUploadFacebookHighScore);
 		Assert.Equal(new[] { 500, 400, 300, 200, 100 }, UserDataModel.HighScores.Select(s => s.score));
 
 		// A score equal to the lowest of five entries does not enter the list. One equal to the
@@ -82,6 +88,8 @@
 		// Seven rounds make PlayCount 7 and TotalCalorie 100+300+200+500+400+100+500 = 2100.
 		PlayResults tieWithLowest = Round(101, 100);
 		Assert.False(tieWithLowest.isInHighScores);
+		Assert.False(tieWithLowest.isHighScore);
+		Assert.False(UserDataModel.NeedToUploadFacebookHighScore);
 		Assert.Equal(new[] { 500, 400, 300, 200, 100 }, UserDataModel.HighScores.Select(s => s.score));
 
 		UserDataModel.NeedToUploadFacebookHighScore = false;
